When a redline reports only part of the changes, its preamble says "Matching filters" and nothing more. A reader, human or AI, cannot tell which filters applied, so it cannot judge what kind of change may be missing from the text below.

Let whoever builds the preamble also supply short descriptions of the filters in force, and list them right after the reported-changes field as valid YAML. Quotes, backslashes and line breaks in a description must read back as given. Blank descriptions are ignored, and with none left the field is absent. Existing calls must keep producing exactly what they produce today.

The preamble exists so that whoever reads the redline knows how to interpret it. On scope it currently offers one of two phrases from ScopeLabel, "All changes" or "Matching filters", which Build writes as the reported_changes value. The first is complete in itself. The second raises a question the document never answers: matching which filters? A model asked whether any deletions were made would have no way to learn that deletions had been filtered out.

The cause is simply that Build has no input for this. It takes two names, a label and a time, and the label goes straight into a quoted scalar. The information has to come from the caller, because nothing in these methods knows about filter settings. I know that the exporter which generates the AI-ready redline calls both ScopeLabel and Build, so that is the natural place to supply the descriptions once Build accepts them. Whether it has them conveniently at hand still has to be checked.

The cheapest route would be to let callers put the detail into reportedChangesLabel, something like "Matching filters: insertions only". I don't like that. The label is concatenated without any escaping, which is safe only because ScopeLabel's fixed wordings contain no quote or backslash. Free text there would break that assumption, and several filters would be squeezed into one string that a reader has to split again. A YAML sequence under its own key keeps the scope phrase stable and gives each filter its own entry.

For the signature I prefer a second overload of Build with a trailing IEnumerable of strings called filterDescriptions, with the four-argument form delegating to it with null. An optional parameter would also let current source compile, but it replaces the four-argument method in the assembly, so anything already compiled against it would need rebuilding. The overload costs a few lines and avoids that. An IEnumerable is enough because the descriptions are walked once, in order.

The new field belongs directly after reported_changes, since it qualifies that value. I name the key active_filters, in the same lower-case underscore form as its neighbours. Take a call with the label "Matching filters" and the descriptions "Change type: insertions" and "Author: reviewer". Today the reported_changes line is followed immediately by generated_at. With the descriptions supplied, an active_filters: line comes between them, followed by two indented entries, each a dash and a double-quoted string. The quoting matters here: unquoted, the colon and space in "Change type: insertions" would make YAML read the entry as a small mapping instead of text.

Escaping needs more than EscapeYaml offers. That method doubles backslashes and then escapes quotes, which suits document names, but it leaves a line break as it is. A filter description may well carry search text that someone typed or pasted, so a line break is plausible. Inside a double-quoted scalar a raw single break is folded into a space, so the value read back would differ from the one supplied, and a continuation line could even be mistaken for structure by a simpler front matter reader.

I could widen EscapeYaml itself, but then document names containing control characters would come out differently from today, and unchanged output for existing calls is a requirement. So I add EscapeYamlLine, which runs EscapeYaml first and then turns each control character into its four-digit hexadecimal escape, which YAML accepts in double-quoted scalars. The Unicode line and paragraph separators, U+2028 and U+2029, get the same treatment: char.IsControl does not cover them, yet some YAML readers treat them as breaks.

The order inside that method matters. If control characters were replaced first, the backslash introducing each escape would be doubled by EscapeYaml and the reader would see literal text. With EscapeYaml first, the description "net", a line feed, "30" comes out as net\u000A30 between the quotes and reads back with its break intact. EscapeYaml alone would leave the raw break in place. A description such as contains "fee" becomes contains \"fee\" under either method, because no control character is involved.

Empty input needs a decision. A null sequence writes nothing, which is what makes the four-argument call equivalent to the present behaviour. A null, empty or whitespace-only entry is skipped, because a blank bullet tells the reader nothing. If every entry is skipped, the key must not appear either, since a bare active_filters: would read as a null value and suggest that something was lost. AppendFilters therefore writes the key only when it meets the first usable description, which also avoids enumerating the sequence twice.

I do not tie the list to the label. Build receives the scope as a plain string, and comparing it with ScopeLabel's wording to decide whether to print filters would be brittle. It does mean a caller could pass "All changes" together with descriptions and produce a contradictory header, so the comment on the new overload says the descriptions should be those that narrowed the reported changes. It also warns that the scope label is still written as given.

Two existing comments need attention. The file header lists the fields and says only that names pass through EscapeYaml, so it should mention the filters and their escaping. The summary on EscapeYaml says Build calls it only on non-null names, which stops being the whole truth once EscapeYamlLine uses it too. A short remark in ScopeLabel also points from the vague wording to the place where the detail now goes.

Tests should pin down that the four-argument call and the five-argument call with null give identical text for the same inputs, and that a list of blanks does too. Beyond that, two descriptions should appear in the given order between reported_changes and generated_at. One description holding a quote, a backslash, a tab and a line feed should occupy a single output line and, parsed as YAML, return the original string. A document name with a backslash should still come out with just that backslash doubled.

@@ -1,8 +1,9 @@
 /*
  * Builds the YAML front matter that heads an AI-ready redline. It holds the document names, the
- * reported-change scope, the generation time, the notation legend and fixed limitations. Build
- * writes these fields in a fixed order between two Fence lines and embeds SyntaxLegend as an
- * indented literal block. Document names pass through EscapeYaml so they stay valid inside
+ * reported-change scope, the filters behind that scope when the caller describes them, the
+ * generation time, the notation legend and fixed limitations. Build writes these fields in a fixed
+ * order between two Fence lines and embeds SyntaxLegend as an indented literal block. Document names
+ * pass through EscapeYaml and filter descriptions through EscapeYamlLine so they stay valid inside
  * double-quoted scalars. The class holds no state, so its methods can be called in any order.
  */
 using System;
@@ -55,10 +56,22 @@
         /// </summary>
         public static string ScopeLabel(bool includeAllChanges)
         {
+            // The second wording says only that filters applied. Which ones is told by the filter
+            // descriptions passed to Build.
             return includeAllChanges ? "All changes" : "Matching filters";
         }
 
         public static string Build(string originalName, string revisedName, string reportedChangesLabel, DateTime generatedAtUtc)
+        {
+            return Build(originalName, revisedName, reportedChangesLabel, generatedAtUtc, null);
+        }
+
+        /// <summary>
+        /// filterDescriptions holds one short text per filter that narrowed the reported changes, in
+        /// the order to list them; null lists none. The texts are escaped here, while
+        /// reportedChangesLabel is written as given and is not checked against them.
+        /// </summary>
+        public static string Build(string originalName, string revisedName, string reportedChangesLabel, DateTime generatedAtUtc, IEnumerable<string> filterDescriptions)
         {
             var sb = new StringBuilder();
             sb.AppendLine(Fence);
@@ -76,6 +89,7 @@
                 sb.AppendLine("revised_document: \"" + EscapeYaml(revisedName) + "\"");
             }
             sb.AppendLine("reported_changes: \"" + reportedChangesLabel + "\"");
+            AppendFilters(sb, filterDescriptions);
             // The format appends a literal Z without converting the value, so the caller must pass
             // a time already in UTC. InvariantCulture keeps the digits and separators the same in
             // every culture.
@@ -100,14 +114,66 @@
         }
 
         /// <summary>
+        /// Writes the descriptions as a YAML sequence and skips blank ones. The key is written with
+        /// the first usable description, because a key without entries would read as null.
+        /// </summary>
+        private static void AppendFilters(StringBuilder sb, IEnumerable<string> filterDescriptions)
+        {
+            if (filterDescriptions == null)
+            {
+                return;
+            }
+
+            var keyWritten = false;
+            foreach (var description in filterDescriptions)
+            {
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    continue;
+                }
+
+                if (!keyWritten)
+                {
+                    sb.AppendLine("active_filters:");
+                    keyWritten = true;
+                }
+
+                sb.AppendLine("  - \"" + EscapeYamlLine(description) + "\"");
+            }
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes are escaped; in the other order, the backslash
         /// added before each quote would itself be doubled. Example: a"b\c becomes a\"b\\c, which a
-        /// double-quoted YAML scalar reads back as the original. Build calls it only on non-null
-        /// names.
+        /// double-quoted YAML scalar reads back as the original. It is called only on non-null
+        /// names and filter descriptions.
         /// </summary>
         internal static string EscapeYaml(string value)
         {
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
+
+        /// <summary>
+        /// Like EscapeYaml, but also keeps the value on one line: control characters and the Unicode
+        /// line and paragraph separators become \uXXXX escapes. EscapeYaml runs first, or it would
+        /// double the backslash of each of those escapes.
+        /// </summary>
+        internal static string EscapeYamlLine(string value)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in EscapeYaml(value))
+            {
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    sb.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
